Several message texts are only sentence fragments: the bracket pair around a card name, the evolution cost wording, the failed-evolution level, the required evolution level, the fusing experience sentences, the skill upgrade requirement and the "unlocks at level" label. Every screen that needs one of these messages has to build it by hand, and the same wording can end up joined in different ways. It should be possible to ask for the finished message by passing only the value that goes in it. Every existing text must stay as it is, and texts replaced at run time must still appear in the finished messages.

The class is a flat table of public static string fields. Most fields are complete messages, but a clear group are pieces of a sentence. CardManager_Evolution5 and CardManager_Evolution6 are the brackets 【 and 】. CardManager_Evolution7 and CardManager_Evolution8 are "进化将要消耗" and "个". CardManager_Evolution12 ends with "进化等级为", and its own comment says a level should follow. CardManager_Fuse3 and CardManager_Fuse5 each need an experience number before CardManager_Fuse4. CardManager_Skill3 and CardManager_Skill4 go around a level, and CardManager_SkillIcon2 follows a level. The doc comments already describe these pairings, but nothing in the class carries them out.

So each caller repeats the pattern itself. I know that the evolution screen builds its cost label as Evolution7 + "1/" + item + Evolution8, and its level label as Evolution15 + cardshow1.Evolutionlevel. The fuse screen wraps a name as Evolution5 + cardshow1.Name + Evolution6. The evolution screen also passes Evolution12 to a dialog with nothing after it, so that message ends on "为" with no level. That last case shows the real gap: when the fragment and its value are kept apart, it is easy to forget the value.

The fix belongs in this class because the class owns the wording. A small static helper for each fragment pair takes the missing value and returns the finished sentence. I keep every field as it is, same name, same text, still public and still writable, because callers read the fields directly and some code may assign them at run time. The helpers read the fields each time they are called and never copy them, so a text replaced at run time shows up in the next formatted result. That matches the class summary, which says any code can replace a text.

I looked at other options. Turning the fragments into composite format strings such as "将获得{0}点经验" would be neater, but the field values would change. Every place that concatenates today would then print a literal placeholder, and callers have to keep getting what they get today. Adding new complete-message fields would not work either, because the value comes at run time. Helper methods are the only choice that leaves the existing data alone and still delivers whole sentences.

For parameter types I use string for the things callers already have as text. That covers the card name, and the evolution amount, which the evolution screen builds as a "1/x" fraction and not as a single number. Levels and experience take int, since they are counts, and string + int in C# gives the decimal digits through int.ToString(), with the current culture's format provider in play. Whether cardshow1.Evolutionlevel is really an int still has to be checked before that call site moves over. Until then the old concatenation keeps working because nothing is taken away.

I place each helper right after the fragments it joins. FormatCardTitle and FormatEvolutionCost go after Evolution8. FormatEvolutionFailedLevel and FormatEvolutionRequiredLevel go after Evolution15, the end of the evolution group. FormatFuseExperience and FormatAdvancedFuseExperience go after Fuse9. FormatSkillUpgradeRequirement goes after Skill4, and FormatSkillUnlockLevel goes after SkillIcon2. This keeps each fragment and the method that completes it close together, which is how the file is already grouped by prefix.

Some comments become false or incomplete and need mending. The class summary ends by saying the class holds nothing but these strings, which will no longer be true, so it has to mention the helpers and that they read the fields at call time. The comment on Evolution5 to Evolution8 says they must be combined with other text. That stays true, but I add which helpers do the combining. The Fuse, Skill3/Skill4 and SkillIcon2 comments get the same pointer. The Evolution12 comment already says a level follows, so it can stay.

Take a few examples. Today a caller that wants to show a fuse gain of 120 points has to write Fuse3 + 120 + Fuse4 to get "将获得120点经验". With the helper, FormatFuseExperience(120) gives that same string. FormatAdvancedFuseExperience(200) gives "将消耗50元宝，获得200点经验". For evolution, FormatEvolutionCost("1/3") gives "进化将要消耗1/3个", the same as the existing hand-built label when item is 3. FormatEvolutionFailedLevel(2) gives "进化失败，进化等级为2", where today's dialog only shows "进化失败，进化等级为". FormatSkillUnlockLevel(10) gives "10级解锁", and FormatSkillUpgradeRequirement(3) gives "升级需要3级技能升级符".

On edge cases, a null name or amount is not an error in C# string concatenation, because null is treated as empty. FormatCardTitle(null) therefore returns "【】", which is what the hand-built version gives today, so behaviour does not split between the two paths. Negative or zero numbers are passed through unchanged. Judging whether a level makes sense is the caller's job and not something a text table should decide. If another part of the program sets a fragment field to null at run time, the helper simply leaves that piece out, which again matches plain concatenation.

Nothing else in the class changes. No existing field is renamed, retyped or reordered. The helpers are static like everything else, so they sit in a class that is never instantiated and are called as Strings.FormatX, the same way callers already write Strings.CardManager_X. No new import is needed, because only string concatenation is used.

A test should pin down three things. First, each helper returns exactly the concatenation of its fields and the value, checked for the examples above. Second, after a fragment field is reassigned, the helper's next result uses the new text, which proves the fields are read at call time. Third, the existing fields still hold their original values, so moving callers over later cannot change what appears on screen.

Moving the callers over is deliberately left for a later step. The evolution failure dialog in particular should start using FormatEvolutionFailedLevel once the level value is available there. This step only makes the finished messages available from the place that owns the wording.

@@ -2,8 +2,10 @@
 /// Keeps user-facing message texts as public static string fields, grouped by name prefix into
 /// areas of card management such as attribute upgrades, help text, evolution, fostering, fusing,
 /// unsealing and skills, with one extra field named XXX. The fields are neither const nor readonly,
-/// so any code can replace a text while the program runs. The class holds nothing but these
-/// strings.
+/// so any code can replace a text while the program runs. Besides these strings, the class offers
+/// a few static helpers that join the sentence fragments with the value that belongs between them,
+/// so that every screen gets the same wording. The helpers read the fields each time they are
+/// called, so a text replaced at run time also shows up in their results.
 /// </summary>
 public class Strings
 {
@@ -34,12 +36,29 @@
 	/// <summary>
 	/// These two fields each hold a single bracket character, and Evolution7 and Evolution8 are
 	/// fragments of a sentence. None of them reads as a full message on its own, so they have to be
-	/// combined with other text.
+	/// combined with other text; FormatCardTitle and FormatEvolutionCost do that combining.
 	/// </summary>
 	public static string CardManager_Evolution5 = "【";
 	public static string CardManager_Evolution6 = "】";
 	public static string CardManager_Evolution7 = "进化将要消耗";
 	public static string CardManager_Evolution8 = "个";
+
+	/// <summary>
+	/// Wraps a card name in the brackets held by Evolution5 and Evolution6.
+	/// </summary>
+	public static string FormatCardTitle(string name)
+	{
+		return CardManager_Evolution5 + name + CardManager_Evolution6;
+	}
+
+	/// <summary>
+	/// Places an amount, such as "1/3", between Evolution7 and Evolution8.
+	/// </summary>
+	public static string FormatEvolutionCost(string amount)
+	{
+		return CardManager_Evolution7 + amount + CardManager_Evolution8;
+	}
+
 	public static string CardManager_Evolution9 = "系统消息";
 	public static string CardManager_Evolution10 = "道具不足,进化需要消耗铜钱";
 	public static string CardManager_Evolution11 = "道具不足,进化需要消耗元宝";	
@@ -51,6 +70,22 @@
 	public static string CardManager_Evolution14 = "铜钱/元宝不足无法进化";	
 	public static string CardManager_Evolution15 = "进化所需等级";	
 	
+	/// <summary>
+	/// Completes Evolution12 with the evolution level the card has reached.
+	/// </summary>
+	public static string FormatEvolutionFailedLevel(int level)
+	{
+		return CardManager_Evolution12 + level;
+	}
+
+	/// <summary>
+	/// Completes Evolution15 with the level required for evolution.
+	/// </summary>
+	public static string FormatEvolutionRequiredLevel(int level)
+	{
+		return CardManager_Evolution15 + level;
+	}
+
 	public static string CardManager_Foster1 = "培养丹*1";
 	public static string CardManager_Foster2 = "元宝";
 	public static string CardManager_Foster3 = "重置将要消耗元宝";
@@ -63,7 +98,8 @@
 	
 	/// <summary>
 	/// Fuse3 with Fuse4, and Fuse5 with Fuse4, read as the two parts of a sentence with a number of
-	/// experience points expected between them.
+	/// experience points expected between them. FormatFuseExperience and
+	/// FormatAdvancedFuseExperience build those sentences.
 	/// </summary>
 	public static string CardManager_Fuse1 = "普通融合将获得副卡的部分经验";
 	public static string CardManager_Fuse2 = "VIP5开启高级融合将获得副卡全部经验";
@@ -74,6 +110,22 @@
 	public static string CardManager_Fuse7 = "卡牌融合支付余额不足";
 	public static string CardManager_Fuse8 = "【VIP5开启】";
 	public static string CardManager_Fuse9 = "VIP等级达到5级才能使用高级融合";
+
+	/// <summary>
+	/// Builds the normal fuse sentence from Fuse3, the experience points and Fuse4.
+	/// </summary>
+	public static string FormatFuseExperience(int experience)
+	{
+		return CardManager_Fuse3 + experience + CardManager_Fuse4;
+	}
+
+	/// <summary>
+	/// Builds the advanced fuse sentence from Fuse5, the experience points and Fuse4.
+	/// </summary>
+	public static string FormatAdvancedFuseExperience(int experience)
+	{
+		return CardManager_Fuse5 + experience + CardManager_Fuse4;
+	}
 	
 	/// <summary>
 	/// Help text for the unsealing screen. It states three furnaces that each hold one item and
@@ -95,10 +147,20 @@
 	public static string CardManager_Skill1 = "当前技能已经满级，无法再提升等级";
 	public static string CardManager_Skill2 = "该技能已是最高级";
 	/// <summary>
-	/// Skill3 and Skill4 form one sentence around a level number.
+	/// Skill3 and Skill4 form one sentence around a level number, as built by
+	/// FormatSkillUpgradeRequirement.
 	/// </summary>
 	public static string CardManager_Skill3 = "升级需要";
 	public static string CardManager_Skill4 = "级技能升级符";
+
+	/// <summary>
+	/// Puts the level of the required upgrade item between Skill3 and Skill4.
+	/// </summary>
+	public static string FormatSkillUpgradeRequirement(int level)
+	{
+		return CardManager_Skill3 + level + CardManager_Skill4;
+	}
+
 	public static string CardManager_Skill5 = "技能已经满级";
 	public static string CardManager_Skill6 = "技能成功升级";
 	public static string CardManager_Skill7 = "道具不足,升级技能需要消耗元宝";
@@ -110,9 +172,18 @@
 	public static string CardManager_SkillIcon1 = "点击学习";
 	/// <summary>
 	/// A fragment that follows a level number to make a label saying the slot unlocks at that
-	/// level.
+	/// level. FormatSkillUnlockLevel builds that label.
 	/// </summary>
 	public static string CardManager_SkillIcon2 = "级解锁";
+
+	/// <summary>
+	/// Puts the unlock level in front of SkillIcon2.
+	/// </summary>
+	public static string FormatSkillUnlockLevel(int level)
+	{
+		return level + CardManager_SkillIcon2;
+	}
+
 	public static string CardManager_SkillIcon3 = "成功学习技能";
 
 }
